When several runs share one `using (AsyncHelper.Wait)` block, the first failure ends the pump at once. The other runs are abandoned halfway: their continuations and callbacks never execute, and any later failures are lost. A faulted `Task.WhenAll` also reports only its first inner exception.

Disposing the bridge should instead let every run finish. It should then throw a single AggregateException that holds every failure, using the same message as today. Callers can then see everything that went wrong, and no work is left stranded in a pump nobody drains.

Today the bridge counts each Run and posts its start into the MessagePumpContext queue. Dispose drains that queue in RunMessageLoop until a queued completion item sets `_done`. Inside a run, the async void `ExecuteInternal` awaits the task and invokes the callback. Any exception is caught and handed to `_context.SetException(ex)`, and `Decrement` runs in `finally`. Immediately after dispatching each queued callback, the loop asks `GetException()`. If anything is stored, it throws `AggregateException("Error has occurred in asynchronous operation.", GetException())` without finishing the queue.

That early exit causes three problems. First, the context holds only one `_exception` field, so a second failure would overwrite the first. In practice a second failure never gets the chance, because the loop is already gone. Second, other runs still in flight have captured this context. Their continuations post into a queue that nobody drains any more, so their callbacks never run, even though the tasks themselves may complete fine. Third, `await task` rethrows only the first inner exception of a faulted task. A `Task.WhenAll` over two failing tasks therefore reports one failure and silently drops the other.

There is a further gap. A posted callback that throws by itself, not from inside `ExecuteInternal`, escapes RunMessageLoop unwrapped. The usual example is the rethrow an async void method posts to its context. That exception bypasses the AggregateException contract entirely.

What I want is for Dispose to honour the contract its header already describes: pump until the count returns to zero. Failures are gathered along the way and reported together at the end, under the same message text.

The storage becomes a `ConcurrentQueue<Exception>` in place of the single field. A queue keeps failures in the order they were recorded, which is the natural order for readers of `InnerExceptions`. Most recording happens on the pump thread, because ExecuteInternal's continuation is posted back here. A concurrent collection still costs little and removes any question if something records from elsewhere. The accessors become `GetExceptions`, which returns a snapshot array, plus `AddException` and `AddExceptions`. These are public members of a private nested class, so renaming `GetException` and `SetException` breaks nobody. The enumerable overload needs `System.Collections.Generic`, so that using goes in.

Inside RunMessageLoop, the per-callback check disappears. Each dispatch gets wrapped in a try/catch that records a thrown exception and carries on. Once `_done` ends the loop, the loop takes the snapshot. If it is non-empty, it throws the AggregateException with the same message and the whole array. The `(string, params Exception[])` constructor takes the array directly, so the single-failure case produces exactly what it does today: one inner exception. The early return for an empty queue stays in front, so a block with no runs still returns immediately and throws nothing.

In Run, I split the await from the callback. The await sits in its own try with `catch when (task.IsFaulted)`. That branch records `task.Exception.InnerExceptions` in full and returns, so the callback is skipped exactly as before. Everything else falls through to the outer `catch (Exception ex)`, which records the single exception. That covers a cancelled task, which throws TaskCanceledException without being faulted, and an exception from the callback. A filter is the right tool for the null-task case. If `task` were null, the filter itself throws, the runtime treats that as false, and the NullReferenceException from the await lands in the outer catch. This is the same place it lands today. Testing `task.IsFaulted` inside a plain catch block would also throw, and that exception would land in the outer catch as well. The `finally` with `Decrement` still wraps everything, including the early return, so the count always goes down.

I considered a less invasive option. The loop could keep stopping early, but first wait for the count without running callbacks. That cannot work. The remaining runs need this very loop to run their continuations, so waiting without pumping would deadlock. Draining until completion is the only way to let them finish on this thread.

Here is one example. Two runs: A faults with InvalidOperationException, and B finishes a moment later and has a callback. Under the present lines, the count is 2. A's failure is stored and Decrement takes the count to 1. The loop throws an AggregateException with one inner exception. B's continuation is posted into the abandoned queue, and its callback never runs. Under the new lines, A's failure is recorded and the count goes to 1. B's continuation is pumped and its callback runs, and the count reaches 0. The completion item sets `_done`. Dispose then throws an AggregateException whose `InnerExceptions` holds exactly the InvalidOperationException.

A second example: Run over `Task.WhenAll(t1, t2)` where both fail, with ArgumentException and FormatException. Today the AggregateException holds only the ArgumentException. With the change it holds both, in the order the faulted task lists them.

Some edge cases stay as they are. If some run never completes, Dispose blocks forever, as it already does when nothing fails. The difference is that a failure elsewhere no longer cuts that wait short, and that is the point of the change. Nested bridges still share one queue, and each context keeps its own exception queue. A run's failure is recorded on the bridge that issued it, because the closure captures that bridge's `_context`. A raw callback that throws is recorded by whichever loop happened to dequeue it. Anything posted after the completion item is still left in the queue, as the SignalCompletion comment says.

The comments need to match. The file header currently says an exception stops the pump, and it will now describe collecting all failures. The old comment about the first stored exception ending the loop is replaced by one that explains the try/catch and the final throw. The Run comment mentions that faulted tasks contribute all their inner exceptions. The remark in the `Action<T>` overload that a faulted task never reaches the callback stays true, because the filter branch returns before the callback.

Tests should pin down several things. With one failing run, Dispose throws an AggregateException whose single inner exception is the original one. With a failing run and a succeeding run, the succeeding run's callback has executed by the time Dispose throws. With two failing runs, both exceptions appear. A faulted WhenAll contributes every inner exception. A cancelled task surfaces as TaskCanceledException. A throwing callback passed to Run is reported. In every case, SynchronizationContext.Current afterwards must equal what it was before the block. FireAndForget is untouched, so its existing tests keep their meaning.

@@ -2,12 +2,14 @@
  * Runs asynchronous work to completion on the calling thread. Reading Wait creates an AsyncBridge,
  * which installs a MessagePumpContext as the thread's current context. Each Run counts one task
  * and posts its start to that context. Dispose then pumps the queued callbacks until the count
- * returns to zero, and afterwards restores the previous context. An exception caught from a run
- * stops the pump and is rethrown from Dispose, wrapped in an AggregateException. FireAndForget
- * instead runs a delegate on the thread pool and never waits for it.
+ * returns to zero, and afterwards restores the previous context. A failing run does not stop the
+ * pump: every exception, from runs and from callbacks that throw, is collected, and once all runs
+ * have finished they are rethrown together from Dispose, wrapped in one AggregateException.
+ * FireAndForget instead runs a delegate on the thread pool and never waits for it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -73,7 +75,11 @@
             /// Holds the frame pushed while the queue is idle. It is null at other times.
             /// </summary>
             private DispatcherFrame _frame;
-            private Exception _exception;
+            /// <summary>
+            /// Every failure recorded while the loop runs, in the order it was recorded. The loop
+            /// rethrows them all once it has finished.
+            /// </summary>
+            private readonly ConcurrentQueue<Exception> _exceptions = new ConcurrentQueue<Exception>();
 
             public MessagePumpContext(SynchronizationContext innerContext)
             {
@@ -88,14 +94,22 @@
                 }
             }
 
-            public Exception GetException()
-            {
-                return _exception;
-            }
-
-            public void SetException(Exception ex)
-            {
-                _exception = ex;
+            public Exception[] GetExceptions()
+            {
+                return _exceptions.ToArray();
+            }
+
+            public void AddException(Exception ex)
+            {
+                _exceptions.Enqueue(ex);
+            }
+
+            public void AddExceptions(IEnumerable<Exception> exceptions)
+            {
+                foreach (var ex in exceptions)
+                {
+                    _exceptions.Enqueue(ex);
+                }
             }
 
             /// <summary>
@@ -154,14 +168,24 @@
                     {
                         // Runs on this thread with this context current, so awaits inside the
                         // callback post their continuations back into this queue.
-                        tuple.Item1(tuple.Item2);
-
-                        // The first stored exception ends the loop at once. Queued callbacks after
-                        // it are not run, and the task count is left as it is.
-                        if (GetException() is object)
-                            throw new AggregateException("Error has occurred in asynchronous operation.", GetException());
+                        try
+                        {
+                            tuple.Item1(tuple.Item2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A callback that throws by itself, such as the rethrow an async void
+                            // method posts, is recorded like a failed run. The loop keeps going so
+                            // the other runs still finish on this thread.
+                            AddException(ex);
+                        }
                     }
                 }
+
+                // Every run has finished by now, so all recorded failures are reported together.
+                var exceptions = GetExceptions();
+                if (exceptions.Length > 0)
+                    throw new AggregateException("Error has occurred in asynchronous operation.", exceptions);
             }
 
             /// <summary>
@@ -198,21 +222,31 @@
             {
                 // The async void body awaits the task inside a posted callback, so its
                 // continuation returns to the pump. Exceptions from the task or from callback are
-                // stored for the loop. Decrement runs in finally, so a failed run still lowers the
-                // count.
+                // stored for the loop; a faulted task contributes all of its inner exceptions.
+                // Decrement runs in finally, so a failed run still lowers the count.
                 void Execute(object p)
                 {
                     async void ExecuteInternal()
                     {
                         try
                         {
-                            await task;
+                            try
+                            {
+                                await task;
+                            }
+                            catch when (task.IsFaulted)
+                            {
+                                // await rethrows only the first inner exception of a faulted
+                                // task, so the full set is taken from the task itself.
+                                _context.AddExceptions(task.Exception.InnerExceptions);
+                                return;
+                            }
 
                             callback?.Invoke(task);
                         }
                         catch (Exception ex)
                         {
-                            _context.SetException(ex);
+                            _context.AddException(ex);
                         }
                         finally
                         {
